A refused value should never leave half an entry in the binary stream. Today an enum not backed by int fails with an InvalidCastException, and WriteObject, WriteNullable, WriteNullableByIndex and WriteList can fail after their tag, count or earlier items are already written. WriteObject should store any enum whose value fits an Int32. A larger value, or a WriteEnum or WriteNullable type that is not int or int-backed, should raise ArgumentOutOfRangeException instead of InvalidCastException. Types, values and index functions that fail should do so before that call writes anything. Bytes for values accepted today must not change.

The format is positional: a tag or a count promises that something specific follows it. That makes the order of work inside each method matter. Several methods here make the promise first and only then find out whether they can keep it, so a refused value leaves a fragment that no reader can interpret.

The enum branch of WriteObject is the clearest case. It accepts anything that is an Enum, writes 'e', and then evaluates (int)objet. That is an unboxing, not a numeric conversion, so it only succeeds when the enum is stored on an int. An enum declared on byte, short or long passes the type test, gets its tag, and then fails with InvalidCastException.

Take a byte-backed enum whose value is 3. Under the present lines the stream receives the single byte for 'e' and the call throws. Under the new lines the value is converted first, giving 3, and the stream receives 'e' followed by the four bytes 03 00 00 00. For an int-backed enum the conversion yields the same number as the unboxing, so the bytes stay as they are.

Widening is safe on this path because the comment on the branch says that ReadObject hands back a boxed int for an 'e' tag, not the enum type. The reading side therefore never needs to know what the enum was stored on. No new tag is needed and the layout does not move, which matters because saved data may depend on it.

Some values still cannot fit, for example a long-backed enum holding 5000000000. An unchecked cast would silently store a different number, which is worse than failing. Convert.ToInt32 raises OverflowException in that case, and I turn it into ArgumentOutOfRangeException, the type WriteObject already uses for what it cannot store. The message carries the numeric value and the enum type, and the overflow stays attached as the inner exception.

WriteEnum uses the same unboxing through (int)(object)valeur, but I do not want to widen it. This is a typed helper, and its reader probably rebuilds T by unboxing an Int32, which would fail for a byte-backed enum. Accepting such a type on writing could then produce data that only fails when somebody loads it. Those types are already refused today, so keeping the refusal takes nothing away; it only becomes explicit. If the reader turns out to convert properly, the rule can be relaxed later.

The constraint on WriteEnum is only struct, so a plain int passes today and has to keep passing. The check therefore looks at the storage type: the underlying type for an enum, T itself otherwise, and it must be int. That is the set the unboxing accepts now. A uint-backed enum stays outside it, as it is today, even when its value is small.

WriteNullable writes 'u' and then delegates to WriteEnum, so a long? holding 5 leaves one stray byte before the InvalidCastException. Converting before the tag gives ArgumentOutOfRangeException and an untouched stream. The check must not run for a missing value: a null long? writes 'n' and returns before reaching this point, and that is legitimate today. Checking T at the top of the method would break it.

WriteNullableByIndex has the same ordering problem with a different cause. The index function belongs to the caller and may well throw for a value it does not know, but it is called after 'u' has gone out. Evaluating it into a local first is enough. Its exception travels up unchanged, since I have no better information than the caller's own function.

WriteList is where the fragment can be largest. With a list holding the int 1 and then a Guid, the present code writes the count 2, then 'i' and the int, and only then raises ArgumentOutOfRangeException. Nine bytes are left behind, announcing two items where one exists. With every item checked before the count, the same exception with the same text is raised and nothing is written.

I considered remembering the position and rewinding on failure, but a BinaryWriter accepts any Stream and not all of them can seek. Writing to a temporary buffer would work, yet it copies every list to protect against a rare case. A first pass that only looks at types costs little. Its weak point is that the accepted types now stand in two places, so the check carries a comment saying it must follow WriteObject, and both share the construction of the exception so that the text cannot drift.

The guarantee covers each call, not a whole record. The ToBinaire method of CelluleTableur writes several fields before it calls WriteList, and those fields remain if the list is refused. It also does not cover a failure of the stream itself, or one raised while a string is being written. Promising more would mean buffering at a higher level, which is a different decision.

The visible difference for callers is the exception type on the enum paths. Code that catches InvalidCastException around these helpers would stop catching it; I think that is unlikely, but a search through the solution should confirm it. Unsupported types in WriteObject keep their exception and message, including the existing habit of passing the text as the single constructor argument.

Tests should write to a MemoryStream and compare both bytes and length. Worth pinning down are a byte-backed and an int-backed enum through WriteObject, a long-backed value just above int.MaxValue, and a plain int and an int-backed enum through WriteEnum. Then come a null and a non-null long? through WriteNullable, an index function that throws, and a list whose last item is unsupported. Each refusal should leave the length at zero, and the accepted list should produce the same bytes as before.

@@ -51,12 +51,14 @@
                 Write(element);
                 return;
             }
-            // Enums are stored as their Int32 value, and for an 'e' tag ReadObject returns a boxed
-            // int, not the enum type.
-            if (objet is Enum)
-            {
+            // Enums are stored as their Int32 value whatever their underlying type, and for an 'e'
+            // tag ReadObject returns a boxed int, not the enum type. The conversion comes before
+            // the tag because it refuses a value that does not fit.
+            if (objet is Enum enumere)
+            {
+                int stockage = ConvertirEnumere(enumere);
                 Write('e');
-                Write((int)objet);
+                Write(stockage);
                 return;
             }
             if (objet is decimal valeur)
@@ -79,7 +81,55 @@
                 Write(duree.Ticks);
                 return;
             }
-            throw new ArgumentOutOfRangeException($"Le type {objet.GetType()} est impossible a binariser.");
+            throw TypeImpossible(objet);
+        }
+
+        /// <summary>
+        /// Vérifie qu'un object est accepté par WriteObject, sans rien écrire dans le flux.
+        /// </summary>
+        /// <param name="objet">Object a vérifier.</param>
+        private static void VerifierObject(object objet)
+        {
+            // The accepted types must stay the same as those of WriteObject.
+            switch (objet)
+            {
+                case null:
+                case string _:
+                case bool _:
+                case int _:
+                case decimal _:
+                case DateTime _:
+                case TimeSpan _:
+                    return;
+                case Enum enumere:
+                    ConvertirEnumere(enumere);
+                    return;
+                default:
+                    throw TypeImpossible(objet);
+            }
+        }
+
+        /// <summary>
+        /// Convertit un enuméré en Int32, quel que soit son type de stockage.
+        /// </summary>
+        /// <param name="valeur">Valeur de l'enuméré a convertir.</param>
+        private static int ConvertirEnumere(Enum valeur)
+        {
+            try
+            {
+                return Convert.ToInt32(valeur);
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"La valeur {valeur:D} du type {valeur.GetType()} depasse la capacite d'un Int32.",
+                    exception);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TypeImpossible(object objet)
+        {
+            return new ArgumentOutOfRangeException($"Le type {objet.GetType()} est impossible a binariser.");
         }
 
         /// <summary>
@@ -94,8 +144,10 @@
                 Write('n');
                 return;
             }
+            // Converted before the tag, so that a refused type leaves nothing in the stream.
+            int stockage = ConvertirStockage(valeur.Value);
             Write('u');
-            WriteEnum(valeur.Value);
+            Write(stockage);
         }
 
         /// <summary>
@@ -109,8 +161,10 @@
                 Write('n');
                 return;
             }
+            // The caller's function may throw, so it runs before the tag is written.
+            int position = index(valeur.Value);
             Write('u');
-            Write(index(valeur.Value));
+            Write(position);
         }
 
         /// <summary>
@@ -118,9 +172,26 @@
         /// </summary>
         /// <typeparam name="T">Type de l'enuméré.</typeparam>
         /// <param name="valeur">Valeur de l'enuméré.</param>
+        /// <exception cref="ArgumentOutOfRangeException">T n'est ni un int, ni un enuméré stocké sur un int.</exception>
         public void WriteEnum<T>(T valeur) where T : struct
         {
-            Write((int)(object)valeur);
+            Write(ConvertirStockage(valeur));
+        }
+
+        /// <summary>
+        /// Donne l'Int32 d'un int ou d'un enuméré stocké sur un int, et refuse tout autre type.
+        /// </summary>
+        private static int ConvertirStockage<T>(T valeur) where T : struct
+        {
+            // Unlike WriteObject, the typed helpers do not widen other underlying types: the
+            // reader has to give back a T from the Int32.
+            Type type = typeof(T);
+            Type stockage = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            if (stockage != typeof(int))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valeur), $"Le type {type} n'est pas stocke sur un Int32.");
+            }
+            return (int)(object)valeur;
         }
 
         /// <summary>
@@ -151,10 +222,20 @@
             enregistrable.Value.ToBinaire(this);
         }
 
+        /// <summary>
+        /// Ecrit une liste d'objects dans le flux. Rien n'est écrit si un des objects est refusé.
+        /// </summary>
+        /// <param name="liste">Liste a ecrire.</param>
         public void WriteList(List<object> liste)
         {
-            // The count comes first so that ReadList can size its list and read exactly that many
-            // tagged objects.
+            // Every item is checked before the count is written, because a count followed by too
+            // few items could not be read back.
+            foreach (object item in liste)
+            {
+                VerifierObject(item);
+            }
+            // The count precedes the items so that ReadList can size its list and read exactly that
+            // many tagged objects.
             Write(liste.Count);
             foreach (object item in liste)
             {
